When a bridge is unplugged while a batch is running, the batch keeps waiting for a result from that slot. The remaining slots finish, but the server stays in its started state until someone stops the run by hand.

A lost slot should drop out of the batch. The batch should finish once every remaining slot has given its final result, or immediately if the lost slot was the last one outstanding, with the usual start hint and bar-code focus. Stress results should no longer distort when a batch ends. Totals and the CSV summary should stay as they are.

The end of a batch is decided today by comparing two integers. StartProduction sets _completedTests and _numOfTestStarted to zero and raises the second one for every slot it starts. OnTestCompleted raises the first one for every result and restores the start state only when the result does not contain "STRESS" and the two numbers are equal. Nothing in that comparison knows which node a result belongs to, or which node is still missing.

RemoveBridge shows the gap. For a connected bridge it calls UpdateBridgeStatus with "Disconnected" and lowers _numOfProductionClient, but it leaves both batch counters alone. A slot whose bridge is gone probably never reports a result, so the number of started tests stays one higher than the number of results that can still arrive.

Take two connected slots, A and B. After the start, _numOfTestStarted is 2 and _completedTests is 0. A's bridge is pulled, and nothing changes in either number. B then finishes with a passing result, _completedTests becomes 1, and 1 is not equal to 2. CanStart stays false, _operationState stays at Started, and FoucsBarCode is never raised for that batch. If B finishes first and A is lost afterwards, the count is already stuck at 1 of 2 and no further event arrives to look at it again.

The simplest repair would be to lower _numOfTestStarted in RemoveBridge. I decide against it, because a bare count cannot tell whether the lost node has already reported. If A finishes and is unplugged while B is still testing, the target would drop to 1, and with _completedTests already at 1 the equality would treat the batch as finished while B is running. I need to know who is outstanding, not how many.

So I replace both integers with a set, _runningNodes, holding the nodes that still owe a result. A final result takes the node out, and so does the loss of its bridge. Whichever of the two empties the set ends the batch. Removing a node that is no longer in the set returns false, so a finished node that is unplugged later has no effect on the others.

With the set, the example works in both orders. After the start it holds A and B. Losing A leaves B, and B's passing result empties the set and ends the batch. If B reports first, A remains, and losing A empties the set, so RemoveBridge ends the batch itself. In the case where A finishes before being unplugged, the set holds only B at that moment and the batch goes on, as it should.

The same switch corrects a second fault in the counting. The present code raises _completedTests before it looks at the result, so stress results count too. With one slot started, a stress result makes the count 1 without ending anything, and a later final result makes it 2, which never equals 1 again. With three slots started, one stress result followed by two final ones gives 3 and ends the batch although the first slot has not given a final result. In the new version a stress result leaves its node in the set: in the first case the final result ends the batch, and in the second the first slot stays outstanding.

StartProduction needs a different order as well. It currently starts each node inside the loop and raises the counter after each one, so a node that finishes very quickly could satisfy 1 equals 1 before the second slot has been started. I collect the ready nodes first, register them all, then set CanStart, the state and the hint, and only then start the nodes. When no slot is ready, the set is emptied and the method returns with CanStart and the state untouched, which matches what the loop does now. One small difference is that an exception from a node's start call now finds the state already at Started, so the operator can still stop the run.

Access to the set needs care, because results and bridge events probably arrive on other threads than the button press. I do not want StartProduction to take the lock on the instance: AddBridge also holds that lock and probably waits for the UI thread meanwhile, so a UI thread waiting for it could deadlock. A separate private lock object guards only the set. It is held for a clear and fill or for a single removal, never during a call into a node, a property setter or an event handler.

The code that closes a batch now has two callers, so it moves into one private method, EndBatch. It sets CanStart to true, picks Stopped when bar codes are used and Reday otherwise, shows the start hint and raises FoucsBarCode. The existing block assigns Reday, shows the hint and then assigns Reday or Stopped again; the final values are the same. The window subscribes to FoucsBarCode, so after a lost slot it gets the same notification as after a normal finish, and it still calls Switch and ClearBarCode exactly as before.

From RemoveBridge I call EndBatch through Support.Invoke. I do not know which thread a removal event comes in on, and a focus handler probably expects the UI thread. I also require _operationState to be Started there. After a manual stop, nodes may still sit in the set, and unplugging a bridge at that point must not change a state the operator has already moved on from. The removal from the set happens in any case, and it sits outside the IsBridgeConnected test so that it does not depend on who cleared that flag first.

Results that arrive after a manual stop keep their present effect: once the last started node has reported, OnTestCompleted restores the start state and raises the event again. That is why the set is refilled only by the next StartProduction. A late result from a slot that was already dropped still goes into the totals and the CSV as every result does, but it can no longer end a batch. The lost slot itself adds nothing to the totals, since no result exists for it.

Two assumptions still have to be checked in the node class. OnTestCompleted casts the sender to ProductionNode, and the set relies on that sender being the same object that was started; the existing ClearBarCode call on it suggests that it probably is. I also do not send a stop to a lost node, so I want to confirm that a reattached one accepts a fresh start. If any test step makes the USB bridge itself drop briefly, that slot would leave the batch early, which is worth trying on hardware.

Tests should pin down the two orders of loss and completion with two slots, the loss of the only running slot, and a finished slot being unplugged while another still runs. A stress result followed by a final one should end the batch exactly once. Losing a bridge after a manual stop should leave the state alone, and in bar-code mode a batch ended by a loss should finish in Stopped with FoucsBarCode raised once.

@@ -6,8 +6,8 @@
  * bridge monitoring, then accepts TCP clients on port 1818, sends each one the project file and
  * binds its socket to the bridge IDs it reports. Each bridge becomes a ProductionNode held both in
  * _productionCluster, keyed by bridge string, and in ProductionNodeList, at the index of its saved
- * ID. Start, stop, bar-code and test-completion events move _operationState between ready, started
- * and stopped, and they update pass/fail counters and a daily CSV summary. AddBridge,
+ * ID. Start, stop, bar-code, bridge-removal and test-completion events move _operationState between
+ * ready, started and stopped; completions update pass/fail counters and a daily CSV summary. AddBridge,
  * RemoveBridge, OnBarcodeInput and OnTestCompleted all lock on the instance.
  */
 using System;
@@ -79,16 +79,20 @@
         /// </summary>
         private int _numOfProductionClient = 0;
         /// <summary>
-        /// Counts the nodes started by the last StartProduction. OnTestCompleted ends the batch
-        /// when _completedTests reaches it.
-        /// </summary>
-        private int _numOfTestStarted = 0;
+        /// Nodes of the last started batch that still owe a final result. A final result or the
+        /// loss of the bridge takes a node out, and the batch ends when the last one leaves.
+        /// </summary>
+        private readonly HashSet<ProductionNode> _runningNodes = new HashSet<ProductionNode>();
+        /// <summary>
+        /// Guards _runningNodes only. Unlike the lock on the instance, it is never held while
+        /// calling out, so the UI thread can take it safely.
+        /// </summary>
+        private readonly object _runningLock = new object();
         private ObservableCollection<ProductionNode> _productionNodeList;
         private Shared.RelayCommand _startProductionCommand;
         private Shared.RelayCommand _stopProductionCommand;
         private string _hint;
         private bool _canStart;
-        private int _completedTests;
         private int _totalChipsPassed;
         private int _totalChipsFailed;
         private int _totalChipsProduced;
@@ -248,8 +252,8 @@
         /// <summary>
         /// Slot 0 is skipped, so production runs only on slots 1 and above. With bar codes in use,
         /// a connected slot starts only once its bar code is non-empty. For example, if slots 1 and
-        /// 2 are connected and only slot 1 is scanned, only slot 1 starts and _numOfTestStarted
-        /// ends at 1. If no slot starts, CanStart and the operation state stay unchanged.
+        /// 2 are connected and only slot 1 is scanned, only slot 1 starts and the batch waits for
+        /// slot 1 alone. If no slot starts, CanStart and the operation state stay unchanged.
         /// </summary>
         private void StartProduction()
         {
@@ -259,8 +263,7 @@
                 return;
             }
 
-            _completedTests = 0;
-            _numOfTestStarted = 0;
+            List<ProductionNode> readyNodes = new List<ProductionNode>();
             for (int i = 1; i < ProductionNodeList.Count; i++)
             {
                 if (ProductionNodeList[i].IsBridgeConnected)
@@ -271,11 +274,7 @@
                     ProductionNodeList[i].Barcode = ProductionNodeList[i].Barcode.Trim(System.Environment.NewLine.ToCharArray()).Trim();
                     if(!UseBarCode || !string.IsNullOrEmpty(ProductionNodeList[i].Barcode))
                     { 
-                        ProductionNodeList[i].StartProduction(MachineID);
-                        _numOfTestStarted++;
-                        CanStart = false;
-                        _operationState = OperationState.Started;
-                        ShowHint("stop");
+                        readyNodes.Add(ProductionNodeList[i]);
                     }
                 }
                 else
@@ -284,6 +283,27 @@
                     // attempt.
                     ProductionNodeList[i].UpdateTestStatus("Disconnected");
                 }
+            }
+
+            // The whole batch is registered before the first node starts, so a node that finishes
+            // early cannot end the batch while others are still being started.
+            lock (_runningLock)
+            {
+                _runningNodes.Clear();
+                _runningNodes.UnionWith(readyNodes);
+            }
+
+            if (readyNodes.Count == 0)
+            {
+                return;
+            }
+
+            CanStart = false;
+            _operationState = OperationState.Started;
+            ShowHint("stop");
+            foreach (ProductionNode node in readyNodes)
+            {
+                node.StartProduction(MachineID);
             }
         }
 
@@ -1170,6 +1190,13 @@
                         ProductionCluster[e.BridgeInfo].UpdateBridgeStatus("Disconnected");
                         _numOfProductionClient--;
                     }
+
+                    // A lost slot is no longer waited for. If it was the last one outstanding in a
+                    // running batch, no result is left to end the batch, so it is ended here.
+                    if (RemoveRunningNode(ProductionCluster[e.BridgeInfo]) && _operationState == OperationState.Started)
+                    {
+                        Support.Invoke(new Action(() => EndBatch()));
+                    }
                 }
             }
         }
@@ -1207,7 +1234,6 @@
         {
             lock (this)
             {
-                _completedTests++;
                 TotalChipsProduced += 1;
                 ProductionNode node = sender as ProductionNode;
                 // With auto-clear enabled, the node's bar code is cleared right away, ready for
@@ -1245,31 +1271,41 @@
                     TotalChipsFailed += 1;
                 }
 
-                // The batch ends only when the result is not a stress result and every started
-                // test has reported. For example, with 3 tests started, the third non-stress
-                // completion restores the start state, just as StopProduction does.
-                if (!e.Info.Result.ToUpper().Contains("STRESS") && _completedTests == _numOfTestStarted)
-                {
-                    CanStart = true;
-                    _operationState = OperationState.Reday;
-                    ShowHint("start");
-
-                    if (!UseBarCode)
-                    {
-                        _operationState = OperationState.Reday;
-                    }
-                    else
-                    {
-                        _operationState = OperationState.Stopped;
-                    }
-
-                    // Notifies any subscriber that the batch is over so the next bar code can be
-                    // entered.
-                    if (FoucsBarCode != null)
-                    {
-                        FoucsBarCode(this, null);
-                    }
-                }
+                // A stress result leaves the node in the batch. Any other result takes it out, and
+                // the last node to leave ends the batch.
+                if (!e.Info.Result.ToUpper().Contains("STRESS") && RemoveRunningNode(node))
+                {
+                    EndBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the node was still outstanding and was the last one, so the
+        /// caller has to end the batch.
+        /// </summary>
+        private bool RemoveRunningNode(ProductionNode node)
+        {
+            lock (_runningLock)
+            {
+                return _runningNodes.Remove(node) && _runningNodes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Restores the start state. In bar-code mode that is Stopped, so ClearBarCode is needed
+        /// before Switch can start again.
+        /// </summary>
+        private void EndBatch()
+        {
+            CanStart = true;
+            _operationState = UseBarCode ? OperationState.Stopped : OperationState.Reday;
+            ShowHint("start");
+
+            // Notifies any subscriber that the batch is over so the next bar code can be entered.
+            if (FoucsBarCode != null)
+            {
+                FoucsBarCode(this, null);
             }
         }
 
